The WebGL export always writes its page as index.htm in the RebroDocuments folder and overwrites what is there, so exporting a second drawing destroys the first page unless someone renames it by hand. The command receives arguments but ignores them.

Let the user choose the page name with an argument of the form file=name. The page should stay in the same folder and always end in .htm or .html, with .htm supplied when neither is given. A blank name, or one that cannot be a file name, should make initialisation fail. Without the argument, the export must behave as it does now.

OnStart opens its StreamWriter on RebroDocuments plus the literal "index.htm", with false as the second argument, so any existing file is replaced. Every run therefore lands on the same path. Someone who exports one drawing and then another keeps only the second page, and nothing in the command lets them avoid that short of renaming the file between runs.

The natural place for a choice already exists. OnInitialize is handed args, but its whole body is a return of true, so whatever the user types after the command has no effect on the export. I can read the name there and keep it in a field until OnStart needs it. That leaves both method signatures alone.

I considered deriving the name from the current drawing instead. That would change the result for everyone who relies on index.htm today, perhaps through a bookmark or a copy script, and it needs a drawing property whose exact form I would have to check first. A numbered or timestamped name has the same drawback and also fills the folder with files nobody asked for. An explicit argument with index.htm as the default changes nothing for people who do not use it.

I prefer a keyed argument, file=name, to treating the first argument as the name. Arguments are accepted and ignored now, so an existing macro or menu entry may pass something that was never meant as a file name. With a key, anything that does not start with file= is still ignored and the method still returns true. The key is matched without regard to case, because FILE=plan and file=plan plainly mean the same thing. If the key appears twice with valid names, the last one wins, which needs no extra rule.

Two inputs show the difference. With args holding "file=plan-a", the present code returns true and writes index.htm; the new code returns true and writes plan-a.htm in the same folder. With args holding "file=sub/plan", the present code again returns true and writes index.htm. The new code finds a slash, which is not allowed in a file name, and returns false from OnInitialize.

Refusing is better than quietly falling back to the default in that second case. The user has asked for a separate page, most likely to protect the existing one, and a fallback would overwrite exactly that file. I take a false result to mean that the command does not go on to OnStart, which is probably the contract of the Command base class given the bool return, but it still has to be checked against the host. The same refusal covers "file=" followed by nothing or only spaces, since the value is trimmed before its length is tested.

The extension needs some care. Path.HasExtension looks like the obvious test, but it would treat "level1.2" as already having the extension .2 and leave a file that a browser may not open as a page. I test for .htm and .html instead and append .htm otherwise, so "level1.2" becomes level1.2.htm while "plan.html" and "PLAN.HTM" are kept as typed. The character check relies on the platform's own list from GetInvalidFileNameChars. It does not catch names that Windows reserves for devices; those would still be left to the writer to accept or reject, and I do not think they justify a table here.

A command object may be initialised more than once; whether the host reuses instances is not something I want to depend on. OnInitialize therefore sets the field back to index.htm before it looks at the arguments, so a name from one run cannot leak into the next. A null args array is accepted today because it is never touched, so the loop has to sit behind a null test, and null elements are skipped for the same reason.

One compile-time detail matters. The fields and the helper live in a namespace under ValleLia, and the drawing libraries may well have a type called Path of their own. I write System.IO.Path in full in the helper so that the name cannot become ambiguous. No new import is needed, as StringComparison comes from System. The comment at the head of the file says that index.htm is written, so it has to mention the argument as well.

A test should pin the default first: null, an empty array and an unrelated argument all return true and lead to index.htm. It should then cover "file=plan-a", "file=plan.html" and "file=level1.2" for the resulting names, and "file=" and "file=sub/plan" for a false result. Finally, it should initialise one instance with a name and then again without one, and expect index.htm the second time. The folder and the overwrite behaviour of the writer stay as they are, so exporting twice under one name still replaces that page.

@@ -1,6 +1,7 @@
 /*
  * Exports the entities of the current drawing as a three.js web page. OnStart reads header and
- * footer text from the Files directory and writes index.htm into RebroDocuments, with the
+ * footer text from the Files directory and writes index.htm, or the page named by a file=name
+ * argument, into RebroDocuments, with the
  * generated script between them. WriteLine turns the 3D primitives of each entity into one polygon
  * mesh. From that mesh it emits geometry, vertex, face, normal, material, mesh and scene.add
  * statements. Variable names are numbered by a counter that grows only for entities that produce
@@ -22,6 +23,15 @@
 	/// </summary>
 	public class WebGLdirect : Command
 	{
+		// Page written when no name is given.
+		private const string DefaultPageName = "index.htm";
+
+		// Key of the argument that names the page, as in file=plan-a.
+		private const string PageNameKey = "file=";
+
+		// Name of the page that OnStart writes, without a directory.
+		private string pageName = DefaultPageName;
+
 		/// <summary>
 		///WebGLdirect
 		/// </summary>
@@ -34,9 +44,32 @@
 		/// 初期化
 		/// </summary>
 		/// <param name="cmd">コマンド文字列</param>
-		/// <param name="args">文字列配列</param>
+		/// <param name="args">文字列配列 (file=name : 出力ファイル名)</param>
 		public override bool OnInitialize(string[] cmd, string[] args, SelectEntity selectEntity)
 		{
+			// A name given to an earlier run must not carry over to this one.
+			pageName = DefaultPageName;
+
+			if (args != null)
+			{
+				foreach (string arg in args)
+				{
+					// Arguments without the key are ignored.
+					if (arg == null || !arg.StartsWith(PageNameKey, StringComparison.OrdinalIgnoreCase))
+					{
+						continue;
+					}
+
+					string requested = ToPageName(arg.Substring(PageNameKey.Length));
+					if (requested == null)
+					{
+						// Falling back to the default would overwrite a page the user wants to keep.
+						return (false);
+					}
+					pageName = requested;
+				}
+			}
+
 			return (true);
 		}
 		#endregion
@@ -71,7 +104,7 @@
 			// The page goes to the program's own documents folder. The second argument, false, makes
 			// the writer overwrite any existing file instead of appending.
 			Directory.CreateDirectory(ValleLia.Application.Directories.RebroDocuments);
-			writer = new StreamWriter(ValleLia.Application.Directories.RebroDocuments + "index.htm", false, encoding);
+			writer = new StreamWriter(ValleLia.Application.Directories.RebroDocuments + pageName, false, encoding);
 			writer.WriteLine(header);
 			// The generated statements are written between the header and footer text.
 			WriteLine(writer);
@@ -89,6 +122,24 @@
 		#endregion
 		#endregion
 
+
+		// Returns the file name for a requested page name, or null if it cannot be a file name.
+		private static string ToPageName(string value)
+		{
+			string name = value.Trim();
+			if (name.Length == 0 || name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+			{
+				return null;
+			}
+
+			// Only page extensions count, so "level1.2" becomes "level1.2.htm".
+			if (name.EndsWith(".htm", StringComparison.OrdinalIgnoreCase)
+				|| name.EndsWith(".html", StringComparison.OrdinalIgnoreCase))
+			{
+				return name;
+			}
+			return name + ".htm";
+		}
 
 		private void WriteLine(TextWriter writer)
 		{
